With CompareValueType set to INT, DOUBLE or FLOAT, EqualConverter throws as soon as either side cannot be turned into a number: an unparseable string, an object that System.Convert does not handle (for example DependencyProperty.UnsetValue, which a MultiBinding passes for an unresolved source), or a value out of range for the target type. That exception reaches the binding, when all the converter should say is "not equal". Both the single-value and the multi-value conversions should treat an uncoercible side as a mismatch and return FalseValue. Every conversion that succeeds today should give the same result as now.

The numeric branches of both Convert methods call System.Convert.ToInt32, ToDouble or ToSingle directly on each side and compare the results with Equals. That is fine when both sides are numbers or numeric strings. Anything else throws. The comment on the single-value INT case already admits it: "A string that cannot be parsed throws." A converter used in a binding should answer the question it is asked, and the question here is whether two things are equal. When one side is not a number, the honest answer is "no", which this converter spells FalseValue. An exception is not an answer.

There are three ways the conversion fails. An unparseable string gives FormatException. An object that does not implement IConvertible, or a type that refuses the conversion (DBNull or DateTime to Int32, say), gives InvalidCastException. A number too large for the target gives OverflowException, for instance a double of 3e10 under INT. The multi-value path is the most exposed. Its null check rejects null but lets other placeholder objects through. A MultiBinding probably hands over DependencyProperty.UnsetValue for a source that has not resolved yet. That object is not null, so it reaches System.Convert.ToInt32 and throws InvalidCastException.

Two examples show the change. Take CompareValueType INT, CompareValue 1 and a bound value "abc". Today ToInt32("abc") throws FormatException out of Convert. After the change the value side fails to coerce and Convert returns FalseValue. Now take the multi-value path with DOUBLE, values[0] = 2.0 and values[1] = DependencyProperty.UnsetValue. Today ToDouble on the UnsetValue object throws. After the change the compare side fails, and the result is FalseValue. A normal case stays as it is: INT with CompareValue "2" and value 2.5 coerces to 2 and 2, because ToInt32 rounds to even, and still returns TrueValue.

The conversions themselves must not change. The comment on the INT case documents that null becomes 0 and that fractions round to even, so a null value matches CompareValue 0. Some binding may rely on that. So I wrap the exact same System.Convert calls rather than switching to int.TryParse, double.TryParse and the like. TryParse would only handle strings, would reject boxed numbers of other types unless I special-cased them, and would change rounding and null behaviour. A thin wrapper changes exactly one thing: the three exception types become a false return.

I considered a generic helper that takes the conversion as a delegate, such as a Func<object, int>. It would save some lines, but passing System.Convert.ToInt32 as a method group means choosing among many overloads, and type inference through an out parameter and a method group is harder to read than it is worth. Three small private static helpers, TryToInt32, TryToDouble and TryToSingle, each a try around one System.Convert call, are plain and match the file's explicit, one-case-per-type style.

I catch FormatException, InvalidCastException and OverflowException by name and nothing else. A catch-all would also swallow a bug inside some custom IConvertible implementation, and it would hide things like OutOfMemoryException. The three named exceptions are the ones documented for the System.Convert object overloads when the input is the problem.

At the call sites each numeric case becomes a three-part condition. If the compare side fails, or the value side fails, or both convert but differ, it returns FalseValue. Otherwise it falls through to the break and on to TrueValue, as now. I keep Equals on the converted values rather than switching to ==. With doubles the two differ for NaN: NaN.Equals(NaN) is true but NaN == NaN is false. The present code uses Equals, so two NaNs currently match and should keep matching.

The out variables need care. In the single-value Convert all the cases sit in one switch block, and I do not want to depend on how the compiler scopes expression variables across switch sections. So I give each pair a distinct name: compareInt and valueInt, compareDouble and valueDouble, compareFloat and valueFloat. The multi-value Convert is a separate method and can reuse the same names without conflict.

The conditions short-circuit. If CompareValue itself cannot be coerced, the value side is never converted and the result is FalseValue. A CompareValue like "abc" under INT therefore makes the converter return FalseValue for every input, where today it throws for every input. That seems the right reading of a bad configuration in a binding context. It is at least consistent with how an unconvertible bound value is now treated.

OBJECT and STRING are untouched. They cannot throw on the value side: Equals takes any object, and the STRING case already uses value?.ToString(). The early null handling also stays as it is. The single-value path still returns the plain bool value == null when CompareValue is null, and the multi-value path still returns FalseValue when either element is null. Those checks run before the switch, so the new helpers never see a null in the multi-value path. I add a short comment there saying the null-to-0 coercion therefore never applies on that path.

Three comments become false and need fixing. The file header gets a sentence saying that an uncoercible side counts as a mismatch. The summary on CompareValueType lists the three failure kinds and says they no longer throw. The INT comment's last sentence now says an unparseable string yields FalseValue. The helpers get their own comment explaining why they exist and that the conversions are the same ones as before.

NullCheckConverter derives from EqualConverter. Nothing public changes: no member is renamed, no signature moves, and the helpers are private static. So the subclass compiles and behaves as it does today, unless it relies on a numeric type throwing, which would be odd for a null check. ConvertBack in both directions still throws NotImplementedException, and a values array shorter than two still throws. Both are deliberate and outside this task.

Overflow behaviour may differ by runtime. On older frameworks ToDouble("1e400") throws OverflowException, while newer runtimes return infinity. In both cases the caller now gets a result instead of an exception: FalseValue, or a comparison against infinity. Likewise ToSingle of a huge double does not throw; it produces infinity and compares normally, just as it does today.

The tests should pin several cases. For each of INT, DOUBLE and FLOAT in both Convert methods: an unparseable string on the value side returns FalseValue; an unparseable CompareValue or values[1] returns FalseValue; a non-IConvertible object such as DependencyProperty.UnsetValue returns FalseValue; an out-of-range value under INT returns FalseValue. Then the unchanged behaviour: INT with CompareValue 0 and a null value on the single path still returns TrueValue; INT 2 against 2.5 still matches; DOUBLE NaN against NaN still returns TrueValue; a genuine mismatch such as 1 against 2 returns FalseValue.

@@ -2,8 +2,9 @@
  * Compares a bound value with a reference value and returns TrueValue on a match, FalseValue
  * otherwise, with CompareValueType choosing how both sides are coerced before the comparison. The
  * single-value Convert takes its reference from the CompareValue property. The multi-value Convert
- * takes it from values[1], compares it with values[0] and leaves the property untouched. Neither
- * direction converts back.
+ * takes it from values[1], compares it with values[0] and leaves the property untouched. A side
+ * that the numeric comparison types cannot coerce counts as a mismatch rather than an error.
+ * Neither direction converts back.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,9 @@
         };
         /// <summary>
         /// OBJECT compares with Equals and so needs matching runtime types. STRING compares
-        /// ToString results. INT, DOUBLE and FLOAT run both sides through System.Convert first.
+        /// ToString results. INT, DOUBLE and FLOAT run both sides through System.Convert first;
+        /// a side that cannot be converted (an unparseable string, a type System.Convert does not
+        /// handle, or a number out of range) makes the comparison a mismatch instead of throwing.
         /// </summary>
         public ConverterType CompareValueType { get; set; } = ConverterType.OBJECT;
 
@@ -60,20 +63,27 @@
                 case ConverterType.INT:
                     // System.Convert.ToInt32 turns null into 0 and rounds fractions to even. So
                     // with CompareValue 0 a null value matches, and 2.5 becomes 2 and matches a
-                    // CompareValue of 2. A string that cannot be parsed throws.
-                    if (!System.Convert.ToInt32(CompareValue).Equals(System.Convert.ToInt32(value)))
+                    // CompareValue of 2. A string that cannot be parsed, an object that cannot be
+                    // converted or a number out of range yields FalseValue.
+                    if (!TryToInt32(CompareValue, out int compareInt)
+                        || !TryToInt32(value, out int valueInt)
+                        || !compareInt.Equals(valueInt))
                     {
                         return FalseValue;
                     }
                     break;
                 case ConverterType.DOUBLE:
-                    if (!System.Convert.ToDouble(CompareValue).Equals(System.Convert.ToDouble(value)))
+                    if (!TryToDouble(CompareValue, out double compareDouble)
+                        || !TryToDouble(value, out double valueDouble)
+                        || !compareDouble.Equals(valueDouble))
                     {
                         return FalseValue;
                     }
                     break;
                 case ConverterType.FLOAT:
-                    if (!System.Convert.ToSingle(CompareValue).Equals(System.Convert.ToSingle(value)))
+                    if (!TryToSingle(CompareValue, out float compareFloat)
+                        || !TryToSingle(value, out float valueFloat)
+                        || !compareFloat.Equals(valueFloat))
                     {
                         return FalseValue;
                     }
@@ -125,19 +135,28 @@
                     }
                     break;
                 case ConverterType.INT:
-                    if (!System.Convert.ToInt32(compareValue).Equals(System.Convert.ToInt32(values[0])))
+                    // Both sides are non-null here, so the null-to-0 coercion never applies; a side
+                    // that cannot be converted, such as an unresolved binding's placeholder, yields
+                    // FalseValue.
+                    if (!TryToInt32(compareValue, out int compareInt)
+                        || !TryToInt32(values[0], out int valueInt)
+                        || !compareInt.Equals(valueInt))
                     {
                         return FalseValue;
                     }
                     break;
                 case ConverterType.DOUBLE:
-                    if (!System.Convert.ToDouble(compareValue).Equals(System.Convert.ToDouble(values[0])))
+                    if (!TryToDouble(compareValue, out double compareDouble)
+                        || !TryToDouble(values[0], out double valueDouble)
+                        || !compareDouble.Equals(valueDouble))
                     {
                         return FalseValue;
                     }
                     break;
                 case ConverterType.FLOAT:
-                    if (!System.Convert.ToSingle(compareValue).Equals(System.Convert.ToSingle(values[0])))
+                    if (!TryToSingle(compareValue, out float compareFloat)
+                        || !TryToSingle(values[0], out float valueFloat)
+                        || !compareFloat.Equals(valueFloat))
                     {
                         return FalseValue;
                     }
@@ -156,5 +175,69 @@
         {
             throw new NotImplementedException();
         }
+
+        // The numeric comparisons coerce each side through these instead of calling System.Convert
+        // directly, so that a value the conversion rejects becomes a mismatch rather than an
+        // exception escaping into the binding. The conversions themselves are the ones used
+        // before: null still becomes 0 and fractions still round to even.
+        private static bool TryToInt32(object source, out int result)
+        {
+            try
+            {
+                result = System.Convert.ToInt32(source);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            result = 0;
+            return false;
+        }
+
+        private static bool TryToDouble(object source, out double result)
+        {
+            try
+            {
+                result = System.Convert.ToDouble(source);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            result = 0;
+            return false;
+        }
+
+        private static bool TryToSingle(object source, out float result)
+        {
+            try
+            {
+                result = System.Convert.ToSingle(source);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            result = 0;
+            return false;
+        }
     }
 }
